ChartBaseModel handles its seven chart styles (chart, header, footer, the two borders, plot and selection) twice. The constructor lists them once and Load lists them again by hand, and a comment is all that keeps the two lists in step. Which styles skip the font converter is also set in both places. Adding a style, renaming one, or changing its converter means two matching edits, and a slip breaks round-tripping without any error. The style list should be defined once, so saving and loading cannot drift apart. The stored strings, their converters and the order styles are applied must stay exactly as they are.

Today the constructor gets the chart's brush converter with a direct cast and its font converter with an `as`. It then makes seven calls to `StyleSerializer.StyleToString`, one per style name: null for the chart's own style, then "Header", "Footer", "HeaderBorder", "FooterBorder", "Plot" and "Selected". Each result goes into its own string property. The first five pass the font converter. "Plot" and "Selected" pass null, and a comment says this matches how Load reads them. The static `Load` does the reverse with seven `StyleSerializer.StyleFromString` calls and seven `chart.SetStyle` calls, in the same order and with the same split between font converter and null.

So the mapping from style name to model property to converter choice lives in two places. Nothing ties them together except care and two comments pointing at each other. Suppose someone passes the font converter for "Plot" when saving but not when loading. The saved string is then read with a different converter than the one that wrote it. Nothing throws, and the chart comes back slightly wrong. The same happens if a new style name is added to one list and forgotten in the other. This is the weak point of the file, and every new chart style would make it worse.

I want one ordered table of styles. Each entry holds the name passed to `GetStyle`/`SetStyle`, whether that style uses the font converter, and a getter and setter for the model property that stores its string. Saving walks the table and fills the properties. Loading walks the same table and applies them. The converter choice is a flag on the entry, so the writer and the reader of a given style cannot disagree.

The entry is a small private nested class with a constructor and read-only properties. The table is a `private static readonly` array of seven entries, in the order the constructor and `Load` use today. Getters and setters are lambdas over `ChartBaseModel`, such as `m => m.HeaderStyle` and `(m, v) => m.HeaderStyle = v`. They only need `Func` and `Action` from `System`, which the file already imports. The work itself goes into two internal instance methods, `SaveStyles(IChartBase)` and `LoadStyles(IChartBase)`. The constructor calls the first right after building the legend. The static `Load` calls the second on the model right after `LegendModel.Load`, in the same spot the seven `SetStyle` calls sit today.

I considered two other ways. One is to derive property names from style names by reflection, for example "Header" plus "Style". That happens to work even for the chart's own style: its name is null, and in C# null plus "Style" gives "Style", the property that stores it. It would also hide the converter choice, which is the exact thing that must stay aligned. The other is to store the styles as a single name-to-string dictionary. That changes the serialized shape of the model, and saved charts depend on the seven separate members. Both are out. The public properties, their `[DataMember]` attributes and their names stay as they are. Only the code that fills and reads them changes.

I also need to check that the new members do not leak into serialized output. The table is a static field, and static members are ignored by data-contract, XML and binary serialization alike. The entry type is private and never appears as a member type. The two helper methods are internal and are not properties. Derived models such as `ChartModel`, `PieModel` and `TreeMapModel` build on this class and call `ChartBaseModel.Load(chart, model)`. They get the same behaviour through the unchanged public signature.

Order matters for `Load`, because a later `SetStyle` may build on state set by an earlier one. The table order is null, "Header", "Footer", "HeaderBorder", "FooterBorder", "Plot", "Selected", which is exactly the order of the current `SetStyle` calls. The constructor's current order is the same, so one table serves both without reordering anything. Load still sets header, footer, palette and legend first, then the styles, so the comment at the top of `Load` stays true. I reword its second half to say the styles come from the same table the constructor uses.

Exceptions keep their timing. The cast to `IBrushConverter` moves into `SaveStyles`, but it still runs after the legend model is built and before any style is read, just as now. A chart that does not implement the interface fails with the same `InvalidCastException` at the same point. I move the comment about the direct cast and the optional font converter along with it. A null model given to `Load` still fails at `model.Header`, before any style work, as it does today.

Nothing else in the constructor or `Load` changes. Version, header, footer, palette and legend handling stay the same. `CombineValues` and `ShouldSerializePalette` are untouched. The empty virtual `Load(IChartBase)` stays empty. I do not fold the styles into it, because that would change what derived classes get when they call or override it.

Take a chart that implements both `IBrushConverter` and `IFontConverter`. Today `HeaderStyle` becomes `StyleToString(chart.GetStyle("Header"), cb, fc)` and `PlotStyle` becomes `StyleToString(chart.GetStyle("Plot"), cb, null)`. With the table, the "Header" entry has the flag set and passes `fc`. The "Plot" entry has it cleared and passes null. The stored strings are therefore identical. On load, `HeaderStyle` is read with `fc` and applied to "Header", and `PlotStyle` is read with null and applied to "Plot", again exactly as before.

Now take a chart with no font converter, so `fc` is null. Today every call passes null in one way or another. With the table, `entry.UsesFontConverter ? fc : null` is null for every entry. The arguments match what we have now, and the `null` in the ternary takes the type `IFontConverter`, the same type as the `fc` the current calls already pass.

One detail is the chart's own style, whose name is null. The entry stores a null `Name`, so `GetStyle(entry.Name)` and `SetStyle(style, entry.Name)` receive the same null the literal arguments pass today. Storing the name as a string typed null changes nothing for the callee.

A test should round-trip a chart through a model and back. It should check that all seven string properties equal what direct `StyleToString` calls with today's converter choices produce. It should also record the sequence of `SetStyle` calls during `Load`, expecting names null, "Header", "Footer", "HeaderBorder", "FooterBorder", "Plot", "Selected" in that order. Finally, using a chart whose font converter leaves a mark, it should check that only the first five styles were written and read with it.

The result is about ninety lines. The constructor and `Load` each shrink by roughly a dozen lines. The table, the entry type and the two helpers replace them. Adding a style later becomes one table entry plus its property.

@@ -27,19 +27,9 @@
       
       Legend = new LegendModel(chart.Legend, chart);
 
-      // A direct cast, so the chart must implement IBrushConverter. A font converter is optional
-      // and may be null.
-      var cb = (IBrushConverter)chart;
-      var fc = chart as IFontConverter;
-      Style = StyleSerializer.StyleToString(chart.GetStyle(null), cb, fc);
-      HeaderStyle = StyleSerializer.StyleToString(chart.GetStyle("Header"), cb, fc);
-      FooterStyle = StyleSerializer.StyleToString(chart.GetStyle("Footer"), cb, fc);
-      HeaderBorderStyle = StyleSerializer.StyleToString(chart.GetStyle("HeaderBorder"), cb, fc);
-      FooterBorderStyle = StyleSerializer.StyleToString(chart.GetStyle("FooterBorder"), cb, fc);
-      // The plot and selection styles are written without a font converter, matching how Load
-      // reads them.
-      PlotStyle = StyleSerializer.StyleToString(chart.GetStyle("Plot"), cb, null);
-      SelectedStyle = StyleSerializer.StyleToString(chart.GetStyle("Selected"), cb, null);
+      // Styles are read from the chart through the shared style table, which fixes both the style
+      // names and which of them use the font converter.
+      SaveStyles(chart);
     }
 
     /// <summary>
@@ -62,6 +52,43 @@
       }
       return res;
     }
+
+    #region style table
+
+    /// <summary>Describes one named chart style and the model property that holds its serialized form.</summary>
+    private sealed class StyleEntry
+    {
+      public StyleEntry(string name, bool usesFontConverter, Func<ChartBaseModel, string> getter, Action<ChartBaseModel, string> setter)
+      {
+        Name = name;
+        UsesFontConverter = usesFontConverter;
+        Getter = getter;
+        Setter = setter;
+      }
+      /// <summary>The style name passed to GetStyle and SetStyle; null stands for the chart's own style.</summary>
+      public string Name { get; private set; }
+      /// <summary>Whether the style is written and read with the chart's font converter.</summary>
+      public bool UsesFontConverter { get; private set; }
+      /// <summary>Reads the serialized style from the model.</summary>
+      public Func<ChartBaseModel, string> Getter { get; private set; }
+      /// <summary>Stores the serialized style in the model.</summary>
+      public Action<ChartBaseModel, string> Setter { get; private set; }
+    }
+
+    // The single list of styles a ChartBaseModel carries, in the order they are written and applied.
+    // The plot and selection styles never use a font converter, neither when saved nor when loaded.
+    private static readonly StyleEntry[] StyleEntries = new StyleEntry[]
+    {
+      new StyleEntry(null, true, m => m.Style, (m, v) => m.Style = v),
+      new StyleEntry("Header", true, m => m.HeaderStyle, (m, v) => m.HeaderStyle = v),
+      new StyleEntry("Footer", true, m => m.FooterStyle, (m, v) => m.FooterStyle = v),
+      new StyleEntry("HeaderBorder", true, m => m.HeaderBorderStyle, (m, v) => m.HeaderBorderStyle = v),
+      new StyleEntry("FooterBorder", true, m => m.FooterBorderStyle, (m, v) => m.FooterBorderStyle = v),
+      new StyleEntry("Plot", false, m => m.PlotStyle, (m, v) => m.PlotStyle = v),
+      new StyleEntry("Selected", false, m => m.SelectedStyle, (m, v) => m.SelectedStyle = v),
+    };
+
+    #endregion
 
     #region public properties
 
@@ -114,25 +141,46 @@
     /// <summary>Updates properties of the specified <see cref="IChartBase"/> instance based on the value of a <see cref="ChartBaseModel"/>.</summary>
     public static void Load(IChartBase chart, ChartBaseModel model)
     {
-      // Version is not applied back. Styles are set after the legend, with the same converter
-      // choices as the constructor.
+      // Version is not applied back. Styles are set after the legend, from the same style table
+      // the constructor writes them with.
       chart.Header = model.Header;
       chart.Footer = model.Footer;
       chart.SetProperty("Palette", model.Palette);
       LegendModel.Load(chart, model.Legend);
-      var fc = chart as IFontConverter;
-      chart.SetStyle(StyleSerializer.StyleFromString(model.Style, fc), null);
-      chart.SetStyle(StyleSerializer.StyleFromString(model.HeaderStyle, fc), "Header");
-      chart.SetStyle(StyleSerializer.StyleFromString(model.FooterStyle, fc), "Footer");
-      chart.SetStyle(StyleSerializer.StyleFromString(model.HeaderBorderStyle, fc), "HeaderBorder");
-      chart.SetStyle(StyleSerializer.StyleFromString(model.FooterBorderStyle, fc), "FooterBorder");
-      chart.SetStyle(StyleSerializer.StyleFromString(model.PlotStyle, null), "Plot");
-      chart.SetStyle(StyleSerializer.StyleFromString(model.SelectedStyle, null), "Selected");
+      model.LoadStyles(chart);
     }
     /// <summary>Updates properties of the specified <see cref="IChartBase"/> instance based on the value of this instance of<see cref="ChartBaseModel"/>.</summary>
     public virtual void Load(IChartBase chart)
     {
     }
     #endregion
+    #region styles
+
+    /// <summary>Stores the styles of the specified chart in this model, following the style table.</summary>
+    internal void SaveStyles(IChartBase chart)
+    {
+      // A direct cast, so the chart must implement IBrushConverter. A font converter is optional
+      // and may be null.
+      var cb = (IBrushConverter)chart;
+      var fc = chart as IFontConverter;
+      foreach (var entry in StyleEntries)
+      {
+        var style = chart.GetStyle(entry.Name);
+        entry.Setter(this, StyleSerializer.StyleToString(style, cb, entry.UsesFontConverter ? fc : null));
+      }
+    }
+
+    /// <summary>Applies the styles stored in this model to the specified chart, in style table order.</summary>
+    internal void LoadStyles(IChartBase chart)
+    {
+      var fc = chart as IFontConverter;
+      foreach (var entry in StyleEntries)
+      {
+        var style = StyleSerializer.StyleFromString(entry.Getter(this), entry.UsesFontConverter ? fc : null);
+        chart.SetStyle(style, entry.Name);
+      }
+    }
+
+    #endregion
   }
 }
